When the domain refuses to cancel a receipt, CancelReceipt returns false, but it does not say why. If no error event comes with the refusal, LastMessage and LastMessageType still hold whatever an earlier operation left there. The caller then shows an unrelated text, such as a stale "item not found" message. A refused cancel should always come with a message that belongs to this call.

Inside its loop, CancelReceipt calls Receipt.CancelReceipt and treats a false return as a domain error by raising DomainMessageFlag. It never sets LastMessage or LastMessageType at that point. Only an error event delivered through OnDomainMessageEvent writes them. A refusal that arrives as a bare false leaves the previous values in place. Unless a print error, question or bank terminal message turns up afterwards, the method returns false with that leftover text. The risk grows on later passes of the outer loop. By then the wrapper has probably stopped listening to DomainCommon, so a bare false is the only way a refusal can be reported at all.

The fix belongs where the false return is handled. DomainMessageFlag is cleared before the loop, and on every later pass it is still false when the call starts, because a raised flag ends the method. So if the flag is still false right after Receipt.CancelReceipt returns false, no event explained the refusal. In that case I store ActionMessageType.Error and the generic "Неизвестная ошибка" text, then raise the flag as before. That is the same wording and the same pattern AddReceiptItem and AddDiscountCard already use for a plain false. I considered setting the generic text on every false return. That would overwrite the more useful text an error event has just stored, so the check on the flag has to come first. I also considered reusing the "Не удается отменить чек" timeout text, but it is meant for the wait running out, and the timeout paths deliberately leave LastMessageType alone. An unexplained refusal is closer to the unknown-error case.

Nothing else changes. The pending-message block after the inner wait still runs and still overwrites LastMessage with a print error, question or bank terminal text whenever one exists, so the generic text only survives when there is nothing better. The return values, isQuestion and the timeout messages stay as they are. The doc comment on CancelReceipt already states that a false return counts as a domain error, and I extend it to mention the message. A short comment at the call site explains why the flag is checked before it is raised.

Example: CancelReceiptItem("123") fails to find the item, so LastMessage is "Товар не найден". Next, CancelReceipt runs and the domain returns false with no event and no pending receipt message. Today the method returns false and LastMessage is still "Товар не найден". With the fix it returns false with LastMessageType Error and LastMessage "Неизвестная ошибка". If the domain instead raises an error event with the text "Чек оплачен" and then returns false, both versions return false with "Чек оплачен".

A test should pin three cases. First, a bare false return from the domain gives false, Error and the generic text even when LastMessage was set beforehand. Second, a false return that comes with an error event keeps the event's text. Third, a false return alongside a pending payment question still reports the question text and sets isQuestion.

@@ -555,8 +555,10 @@
 
         /// <summary>
         /// Repeats the domain cancel on every pass while the receipt stays open; a false return
-        /// from Receipt.CancelReceipt counts as a domain error. isQuestion is set only for the two
-        /// question kinds, which the caller answers through ResetReceiptError.
+        /// from Receipt.CancelReceipt counts as a domain error, and when no error event explains
+        /// it, LastMessage gets a generic unknown-error text instead of keeping an earlier one.
+        /// isQuestion is set only for the two question kinds, which the caller answers through
+        /// ResetReceiptError.
         /// </summary>
         public virtual bool CancelReceipt(out bool isQuestion)
         {
@@ -567,7 +569,16 @@
             while (Receipt.IsOpen)
             {
                 Receipt.CancelReason = null;
-                if (!Receipt.CancelReceipt())
+                // A false return counts as a domain error. When no error event came with it,
+                // LastMessage would still hold the text of an earlier operation, so a generic
+                // message is stored instead.
+                var cancelled = Receipt.CancelReceipt();
+                if (!cancelled && !DomainMessageFlag)
+                {
+                    LastMessageType = ActionMessageType.Error;
+                    LastMessage = "Неизвестная ошибка";
+                }
+                if (!cancelled)
                 {
                     DomainMessageFlag = true;
                 }
